The easy realtime window can be dragged larger or maximized, but nothing inside it follows: the curve view keeps its opening size and the extra room stays blank. Dragged smaller, it cuts off the groups on the right and the Close button. Overlapping curves are hard to judge in a small view, so a larger window should give its extra room to the curves, with the right-hand groups and Close staying at their edges. It should not shrink below its opening size, and reopening it in the same session should bring back the size or maximized state it was closed with.

The window is built for exactly one size. The curve view sits at 8, 8 and measures 560 by 420, the right-hand groups start at x 576, Close sits at 693, 405, and the client area is set to 776 by 436. Nothing in the constructor sets a border style or a minimum size, and a plain Form is sizable with a maximize box, so the user is offered a resize that the contents ignore.

The cause is the default anchor. A control that says nothing about anchoring is held to the top left corner, so its position and size never react to the parent. That is harmless in a dialog that cannot be resized, but here the curve view is the reason to enlarge the window at all, and it is the one control that gains from more pixels.

Take a client area dragged to 1076 by 636, which is 300 wider and 200 taller than at opening. Under the present lines the curve view still ends at x 568 and y 428, Close stays at 693, 405, and everything to the right of and below them is empty. With the anchors I have in mind, the curve view becomes 860 by 620, the groups move to x 876, and Close moves to 993, 605, still 8 pixels from the right and bottom edges.

The other direction is worse. At a client width of 500 the groups, which start at 576, are wholly outside the window, and so is Close. Anchoring alone would not cure that, because it would squeeze the curve view instead and eventually run the right-hand column over it. The opening size is the smallest one the layout is designed for, so I make it the minimum. MinimumSize counts the frame, so I take it from the form's own Size once the client size is set, not from 776 by 436.

I consider two other routes. Fixing the border and removing the maximize box would make the window honest, but it would take away the larger view, which is the useful part. A table layout would also resize well, but it means giving up the pixel positions that the comments carefully add up, and rearranging how the groups are placed. Anchors keep every existing number valid for the opening size and only add what happens beyond it.

Order matters here. An anchored control records its distance to the parent's edges when it is added, and at present the client size is assigned after the controls go in. A fresh Form is 300 pixels wide, so its client area is no wider than that; growing it to 776 afterwards would add at least 476 pixels to a view already 560 wide. The client size therefore has to be set before Controls.AddRange, so that the recorded distances are the 8 pixel margins the positions are meant to give.

A stretched control can also be left with a partly stale picture, since by default a control repaints only the newly exposed area when it grows. Whether OverlappedCurve already redraws itself on a resize still has to be checked, so I invalidate it whenever it resizes. If it does so already, the extra call costs next to nothing. It should also be checked that it scales its drawing to its current size instead of a size it took once.

A window made for quick use gets opened repeatedly: RealtimeForm creates a new EasyRealtimeForm inside a using block for each capture, so any enlargement is lost with the instance. I keep the last size and the maximized state in static fields, which live as long as the program. I do not write them to any setting, because that would touch stored configuration for a small convenience. Until the window has been closed once the stored size is empty, and it opens at 776 by 436 just as it does now.

Saving belongs in OnFormClosed, which runs for OK, Cancel and the title bar alike. If the window is maximized or minimized at that point, Size is not the size to return to, so I take RestoreBounds instead. A minimized window comes back in its normal state, not minimized. The restore happens after the controls are added, so the anchors carry the curve view to the remembered size, and before the controller is created, which keeps its place as the last step.

The names of the existing controls stay as they are, because the controller binds them by name, and the Controller property is unchanged, so reading the extracted values from it works as before. The group boxes get their anchor where they are declared; whatever places them before they are added probably sets only position, size and children, and that is worth a quick look. The comments that describe fixed positions need to say that these now hold for the smallest window.

A test should pin the opening client size at 776 by 436 with the curve view at 560 by 420, which would catch the ordering mistake at once. It should then enlarge the client area by 300 and 200 and expect the view to grow by the same amounts while Close keeps its 8 pixel margins. A further case closes the enlarged window, opens another and expects the same size. Because the memory is static, such a test should put the window back to its opening size before it closes the last one, or later tests inherit it.

@@ -1,7 +1,8 @@
 /*
  * Builds the easy realtime dialog in code: a curve view on the left, curve extraction inputs above
  * calculated values on the right, and a Close button, all with translated text. The constructor
- * lays out every control at fixed pixel positions. Only then does it create the
+ * places every control at fixed pixel positions for the smallest window and anchors them, so that
+ * a larger window gives its extra room to the curve view. Only then does it create the
  * EasyRealtimeController, which receives the form, the points and the realtime info.
  */
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     public class EasyRealtimeForm : Form
     {
         /// <summary>
-        /// Left 8 plus width 560 plus a gap of 8 puts the right-hand groups at x 576.
+        /// Left 8 plus width 560 plus a gap of 8 puts the right-hand groups at x 576 in the smallest
+        /// window. Anchored to all four sides, the view takes whatever room a larger window adds.
         /// </summary>
-        private readonly OverlappedCurve _ovcurve = new OverlappedCurve { Location = new Point(8, 8), Size = new Size(560, 420) };
+        private readonly OverlappedCurve _ovcurve = new OverlappedCurve
+        {
+            Location = new Point(8, 8),
+            Size = new Size(560, 420),
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+        };
+        /// <summary>
+        /// Window size and maximized state at the last close, kept until the program ends. The size
+        /// is empty as long as no easy realtime window has been closed.
+        /// </summary>
+        private static Size _lastSize = Size.Empty;
+        private static bool _lastMaximized;
         /// <summary>
         /// Because DialogResult is OK, a click closes a modally shown form with OK and needs no
         /// handler.
@@ -30,9 +43,15 @@
         private readonly Button _btnSendToMonitor = new Button { Width = 180, DialogResult = DialogResult.OK };
         /// <summary>
         /// With the default button size of 75 by 23, this ends at x 768 and y 428, 8 pixels inside
-        /// the 776 by 436 client area.
+        /// the 776 by 436 client area of the smallest window. The anchor keeps that distance to the
+        /// bottom right corner in a larger one.
         /// </summary>
-        private readonly Button _btnClose = new Button { Location = new Point(693, 405), DialogResult = DialogResult.Cancel };
+        private readonly Button _btnClose = new Button
+        {
+            Location = new Point(693, 405),
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            DialogResult = DialogResult.Cancel,
+        };
         private readonly Button _btnAutoCalc = new Button { Width = 180 };
         private readonly Button _btnFindCurves = new Button { Width = 180 };
         /// <summary>
@@ -49,8 +68,11 @@
         private readonly Label _lblExtractTrigger = new Label { Width = 110 };
         private readonly Label _lblExtractStart = new Label { Width = 110 };
         private readonly Label _lblExtractMinSamples = new Label { Width = 110 };
-        private readonly GroupBox _grpValues = new GroupBox();
-        private readonly GroupBox _grpCurveExtract = new GroupBox();
+        /// <summary>
+        /// Anchored to the right edge, both groups keep their size and stay beside the curve view.
+        /// </summary>
+        private readonly GroupBox _grpValues = new GroupBox { Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        private readonly GroupBox _grpCurveExtract = new GroupBox { Anchor = AnchorStyles.Top | AnchorStyles.Right };
         /// <summary>
         /// Maximum is set before Value in each initializer. NumericUpDown's default Maximum is 100,
         /// so setting a start value above that first would throw ArgumentOutOfRangeException, as
@@ -77,6 +99,12 @@
             _btnAutoCalc.Text = Program.RM.GetString("RT_AutoCalculate");
             _btnSendToMonitor.Text = Program.RM.GetString("RT_SendToMonitor");
             _btnClose.Text = Program.RM.GetString("UM_Close");
+            // Set before the controls are added: an anchored control records its distance to the
+            // edges at that moment, so the client area must already be the one laid out for.
+            ClientSize = new Size(776, 436);
+            // Any smaller and the right-hand column would run over the curve view. MinimumSize
+            // includes the window frame, hence Size and not ClientSize.
+            MinimumSize = Size;
             // The extract group spans y 8 to 188 and the values group starts at 192, leaving a 4
             // pixel gap; 576 plus the group width of 192 plus 8 gives the client width of 776.
             Controls.AddRange(new Control[]
@@ -87,13 +115,30 @@
                 _btnClose,
             });
             Text = Program.RM.GetString("RT_AutoCalculate");
-            ClientSize = new Size(776, 436);
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = _btnClose;
+            // By default only the newly exposed strip is repainted, but the whole curve changes.
+            _ovcurve.Resize += (sender, e) => _ovcurve.Invalidate();
+            // Reopen the way the user left the previous window; the anchors move the controls along.
+            if (!_lastSize.IsEmpty)
+                Size = _lastSize;
+            if (_lastMaximized)
+                WindowState = FormWindowState.Maximized;
             // Created last, once every control exists and sits in Controls.
             Controller = new EasyRealtimeController(this, points, info);
         }
 
         public EasyRealtimeController Controller { get; private set; }
+
+        /// <summary>
+        /// Remembers size and maximized state for the next window. While maximized or minimized,
+        /// Size is not the size to return to, so RestoreBounds supplies it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
     }
 }
